When an employee has no areas to choose from, the area screen shows an empty list and a greyed-out OK, but the title still asks them to pick an area and press OK. They get no hint that Cancel is the only way on. OK reached with no row selected also fails outright. The screen should explain the situation and never crash.

The constructor fills lstAreas from the controller's employee areas and disables btnOK when there are no rows. Nothing else changes for that case. lblTitle keeps its designer text, "Please select an area and select 'OK'...", above an empty list, so a kiosk user is asked to do something they cannot do. In btnOK_Click, the selected item is cast straight to AreaList and its AreaID is read at once. If the handler ever runs with nothing selected, the cast of a null SelectedItem gives null and row.AreaID throws a NullReferenceException. That can happen if the click is driven programmatically, as the test fixture probably does, or if the selection is cleared. A throw there would likely take the kiosk session down rather than leave the user on the screen.

I want the empty case to be explicit on screen and the OK path to hold up on its own. In the constructor, when rows.Count is 0, I set the title to a message that says no areas are available and points to Cancel. I colour it the same red as btnCancel so it stands out. I keep the existing btnOK.Enabled line and extend its comment. I do not auto-navigate back to activity selection. That would hide the reason from the user, and the constructor is a poor place to trigger navigation.

In btnOK_Click I check lstAreas.SelectedIndex before the cast rather than using an as-cast. AreaList's declaration is elsewhere, and it may be a struct, where as would not compile. With no selection, the handler disables OK and returns, staying on the screen. So that OK comes back once a row is picked, lstAreas_SelectedIndexChanged now sets btnOK.Enabled from whether an index is selected. During construction that runs when row 0 or the default row is selected. The constructor's own btnOK.Enabled line runs afterwards and agrees with it.

Examples: with zero areas, the title today reads "Please select an area and select 'OK'..." over an empty list. Afterwards it reads "No areas are available. Please select 'Cancel'..." in red. With OK invoked while SelectedIndex is -1, today the handler throws on row.AreaID. Afterwards it returns without touching parameters or the controller's navigation, apart from ResetTimer. Tests should pin both behaviours and check that a normal selection still reaches duty selection, the summary or finalisation as before.

@@ -52,19 +52,34 @@
             lstAreas.SelectedIndex = rows.FindIndex(r => r.AreaID == defaultAreaId);
             if (lstAreas.SelectedIndex < 0 && rows.Count > 0)
                 lstAreas.SelectedIndex = 0;
-            // With no rows, OK stays disabled, since its handler needs a selected row.
+            // With no rows, OK stays disabled, since its handler needs a selected row, and the
+            // title tells the employee that Cancel is the only way on.
             btnOK.Enabled = rows.Count > 0;
+            if (rows.Count == 0)
+            {
+                lblTitle.Text = "No areas are available. Please select 'Cancel'...";
+                lblTitle.ForeColor = Color.FromArgb(236, 0, 22);
+            }
         }
 
         private void lstAreas_SelectedIndexChanged(object sender, EventArgs e)
         {
             controller.ResetTimer();
+            // OK only makes sense while a row is selected.
+            btnOK.Enabled = lstAreas.SelectedIndex >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             log.Debug("btnOK_Click");
             controller.ResetTimer();
+            if (lstAreas.SelectedIndex < 0)
+            {
+                // Nothing is selected, so stay on this screen instead of failing on the lookup
+                // below.
+                btnOK.Enabled = false;
+                return;
+            }
             AreaList row = (AreaList)lstAreas.SelectedItem;
             // Each row was built from areas, so its AreaID maps back to the full Area object, and
             // the first match is used.
